Once a tunnel has started, the runtime never hears about anything that goes wrong with it. If the SSH connection drops, or the forwarded port runs into an error while accepting or relaying traffic, nothing is told. The tunnel still shows as running, and the user gets no hint about why traffic stopped flowing. Callers need a way to be notified when a running tunnel's client or port reports an error, along with which tunnel it was. The UI could then show the problem or offer a restart. Starting, stopping and the running state should behave exactly as they do now.

Today `Start` does several things in order: it builds an `SshClient`, connects it, creates one forwarded port, attaches the port, starts it and records the pair in `_running`. After that the runtime only looks at the pair again in `Stop`, where it checks `IsStarted` and `IsConnected` before tearing things down. SSH.NET reports trouble after start-up through events. The client has `ErrorOccurred` and every `ForwardedPort` has `Exception`, both typed `EventHandler<ExceptionEventArgs>` from `Renci.SshNet.Common`. Nothing subscribes to either, so those reports go nowhere. The main window probably decides what to show from `IsRunning`, and that keeps returning true for a tunnel whose connection is gone.

I want the runtime to expose one event that passes on these reports with the tunnel id attached. A plain `Action<long, Exception>` is enough. The id is what the main window already uses for `IsRunning` and `Stop`, and the exception carries the detail. A dedicated EventArgs type would add a new class for two values. I also considered having `IsRunning` check `Client.IsConnected`, but that changes an answer existing callers rely on. It would also still need polling, and it would miss port-level errors entirely.

The event does not stop the tunnel or remove it from `_running`. That choice is deliberate. The port's `Exception` event fires for per-channel problems too, for example a local forward whose destination refuses one connection. Tearing down the whole tunnel for that would be wrong. The runtime only reports, and the caller decides whether to call `Stop`. This also keeps `_running`, a plain `Dictionary`, from being touched on SSH.NET's background threads. The handler never reads or writes the map. It only captures `tunnelId` and raises the event. I'll say in the doc comment that handlers run on a background thread and must marshal to the UI themselves.

On subscription timing: I attach the handler after `port.Start()` succeeds, right where the entry is registered. The existing comment promises that a failure in `Connect` or `port.Start` throws before registration and leaves `IsRunning` false. Subscribing at the same point means a tunnel that never registered can never raise the event, so callers never get an error for an id that `IsRunning` calls unknown. A very early error, raised between `port.Start()` returning and the subscription, is lost. That is the same moment the tunnel becomes visible, so I accept it.

One handler instance serves both sources. It has to be kept so `Stop` can detach it, so `RunningTunnel` gains a third required property next to `Client` and `Port`. In `Stop` I detach the handler before stopping the port and disconnecting the client. Otherwise the teardown itself could raise `ErrorOccurred` or `Exception` and report an error for a stop the caller asked for. The comment there needs extending so it still describes the order correctly. `StopAll` and `Dispose` go through `Stop`, so they detach too. After `Stop`, the disposed objects hold no reference back into the runtime.

Here is an example. Take a Dynamic tunnel started with id 8, as the tunnel test does, and suppose the server later drops the connection. Today the client probably raises `ErrorOccurred`, no one listens, and `IsRunning(8)` stays true. With the change, every subscriber to the new event receives `(8, exception)`, where the exception is whatever SSH.NET put in `ExceptionEventArgs.Exception`. `IsRunning(8)` still returns true until someone calls `Stop(8)`. In a second case, `Start` is called for a host that refuses the connection. `Connect` throws as before, nothing is subscribed, no event fires and `IsRunning` stays false.

Callers that only call `Start`, `Stop`, `StopAll` and `IsRunning`, including both test files, compile and behave unchanged. The new property is set only inside this class, so making it `required` breaks nothing outside. Raising through `TunnelError?.Invoke` reads the delegate once, so a subscriber detaching concurrently cannot cause a null dereference.

A test should pin down a few things. Starting the Dynamic tunnel against the test server and then calling `Stop` raises no error event. A failed `Start` raises none either. After `Stop`, the client and port no longer carry the runtime's handler. Forcing a real server-side drop in a test is harder and probably belongs in the integration environment, if anywhere.

@@ -161,6 +161,14 @@
     /// </summary>
     private readonly Dictionary<long, RunningTunnel> _running = new();
 
+    /// <summary>
+    /// Raised with the tunnel id and the exception when the SSH client or the forwarded port of a
+    /// running tunnel reports an error. SSH.NET raises these on its own threads, so handlers that
+    /// touch UI state must marshal back themselves. An error does not stop the tunnel: IsRunning
+    /// stays true until Stop is called.
+    /// </summary>
+    public event Action<long, Exception>? TunnelError;
+
     public bool IsRunning(long tunnelId) => _running.ContainsKey(tunnelId);
 
     public void Start(long tunnelId, SshTunnelProfile tunnel, ConnectionProfile connection, GeneralSettingsState? settings = null)
@@ -197,7 +205,15 @@
         client.AddForwardedPort(port);
         port.Start();
 
-        _running[tunnelId] = new RunningTunnel { Client = client, Port = port };
+        // Errors are reported only from the point of registration, so a tunnel that failed to
+        // start never raises TunnelError. One handler serves both the client and the port, and it
+        // is kept so that Stop can detach it.
+        EventHandler<Renci.SshNet.Common.ExceptionEventArgs> onError =
+            (_, e) => TunnelError?.Invoke(tunnelId, e.Exception);
+        client.ErrorOccurred += onError;
+        port.Exception += onError;
+
+        _running[tunnelId] = new RunningTunnel { Client = client, Port = port, OnError = onError };
     }
 
     public void Stop(long tunnelId)
@@ -205,8 +221,11 @@
         if (!_running.TryGetValue(tunnelId, out var running))
             return;
 
-        // The port is stopped before the client disconnects. Errors are swallowed so that disposal
-        // and removal from the map still happen.
+        // The error handler is detached first, so errors raised by the teardown itself are not
+        // reported through TunnelError. The port is stopped before the client disconnects. Errors
+        // are swallowed so that disposal and removal from the map still happen.
+        running.Client.ErrorOccurred -= running.OnError;
+        running.Port.Exception -= running.OnError;
         try { if (running.Port.IsStarted) running.Port.Stop(); } catch { }
         try { if (running.Client.IsConnected) running.Client.Disconnect(); } catch { }
         running.Port.Dispose();
@@ -228,5 +247,6 @@
     {
         public required Renci.SshNet.SshClient Client { get; init; }
         public required Renci.SshNet.ForwardedPort Port { get; init; }
+        public required EventHandler<Renci.SshNet.Common.ExceptionEventArgs> OnError { get; init; }
     }
 }
